The log decoder reads every field by working out its byte position by hand: a base offset plus a multiple of the entry index, plus 4 or 8 for the later fields of an entry. Each field's width appears twice, once in the read and again as the step in the next offset, so a mistyped step quietly reads the wrong bytes. I want the block read the way it is described: go to a section, then take its fields in order. The decoded values, the padding of short blocks and the public layout constants must stay exactly as they are.

The constructor copies the received data into a zero-filled buffer of `Size` bytes and decodes it with two static helpers. `ReadUInt16(block, offset)` combines two bytes big-endian. `ReadUInt32(block, offset)` joins two such halves. Every call site passes an absolute offset that it builds itself. The header reads at `OffsetTotalOperationTime`, `OffsetRippleCount` and `OffsetFiremodeCount`. The stress bands read at `OffsetDeviceStress + 4 * i`. Each max value computes `OffsetMaxValues + MaxValueSize * i` and then reads at `offset` and `offset + 4`. Each alarm computes `OffsetAlarms + AlarmEntrySize * i` and reads at `offset`, `offset + 4` and `offset + 8`.

The weakness is that a field's width is stated twice: once in the choice of helper and again in the hand-written step to the next field. In the stress loop, `ReadUInt32` and the `4 * i` have to agree. In an alarm entry, the `+ 4` only holds because the first field is a UInt32, and the `+ 8` only holds because the second one is too. Nothing ties these together. If someone changes one field's type and forgets the step, the code still compiles and the rest of the entry decodes from shifted bytes. The layout comment already describes each section as a sequence of fields in order, but the code restates that sequence as arithmetic.

The clearer idiom is a cursor. It starts at a section's offset, and each read advances it by the width of the type it returns. I will add a small private nested reader over the padded block. It has a `Seek` to a position and methods for UInt16, Int16 and UInt32. It also has a convenience method for the operating-minutes fields, which are always a UInt32 turned into a `TimeSpan` with `TimeSpan.FromMinutes`. The two static helpers go away, because the reader takes over their byte arithmetic unchanged: high byte shifted by 8, ORed with the low byte, and for 32 bits the high half shifted by 16, ORed with the low half.

I considered letting a single cursor run through the whole block without seeking, because the sections are contiguous: 4 + 2 + 2 = 8, 8 + 10 × 4 = 48, 48 + 5 × 6 = 78, and 78 + 2 = 80. That would hide the public offset constants, though. It would also let one wrong width shift every later section. So each section still begins with a `Seek` to its public constant: the header, the stress bands, the max values, the alarm count and the alarms. That keeps the constants as the anchors that the simulated drive also writes against, and it confines any mistake to one section.

Inside the header I read total operation time, ripple count and firemode count in that order after seeking to `OffsetTotalOperationTime`. Positions 0, 4 and 6 follow from a UInt32 followed by two UInt16 values, and they match `OffsetRippleCount` and `OffsetFiremodeCount`. Those two constants are no longer referenced by the constructor, but they stay public and unchanged because the tests write with them.

For the max values, one seek to `OffsetMaxValues` before the loop is enough, because each entry is exactly a UInt32 and an Int16. That is 6 bytes, which is `MaxValueSize`, so the cursor lands on the next entry by itself. The value becomes `reader.ReadInt16() / 10f`. The old expression `(short)ReadUInt16(...) / 10f` did the same signed reinterpretation, and now it lives in one named method. The `Unit` assignment is unchanged.

For the alarms, I seek to `OffsetAlarmCount`, read the count, clamp it with `Math.Min(..., AlarmMaxCount)` as before, and then seek to `OffsetAlarms`. Each entry is read into three locals, the start time, the duration in seconds and the `StateBits` value, and those are passed to the `LogDataType2` constructor. C# evaluates arguments left to right, so reading the three values inline in the argument list would also be correct. Named locals make the order explicit and easier to match against the layout comment. `AlarmEntrySize` stays public; its value of 10 equals the 4 + 4 + 2 bytes the loop now consumes.

The padding behaviour does not change. The buffer is still `new byte[Size]` filled by `Array.Copy` up to `Math.Min(data.Length, Size)`, so a short block still reads as zeros past its end and bytes past `Size` are still ignored. The reader can never run past the buffer. The furthest read is the last byte of entry 42 when the count is clamped to 43, at offset 80 + 42 × 10 + 8 + 1 = 509, which is the last index of a 510-byte buffer. The `data` field still keeps the original array for saving.

Here is one example input: a block with bytes 00 7B at offset 64 and zeros elsewhere. `IdcMax` is the third max value, so its time sits at 48 + 2 × 6 = 60 and its value at 64. Under the current lines, `ReadUInt16(block, 60 + 4)` gives 123, and dividing gives 12.3. Under the new lines, the cursor seeks to 48 and consumes two full entries (12 bytes). It reads the time at 60, advancing to 64, and then reads the Int16 123, which gives 12.3 as well. A value of FF 9C at that spot gives -100 as a short and -10.0 in both versions.

A second example is an alarm count of 00 01 at 78, followed at 80 by 00 00 00 3C, 00 00 00 05, 00 03. Today that produces one entry with a time of 60 minutes, a duration of 5 seconds and type 3. The new code seeks to 78, reads 1, seeks to 80 and reads 60, 5 and 3 in that order, producing the same entry. A count of 50 is clamped to 43 in both versions.

The stress share is unaffected apart from the source of the numbers. The ten UInt32 values come from 8, 12, …, 44 in both versions, and the sum and percentage lines are untouched. I will extend the layout comment to say that each section is read from its offset in field order, so the next reader knows why the widths no longer appear as offsets.

The existing tests already cover ripple and firemode counts, a stress band share of 25 % and an `IdcMax` of 12.3. A test should also cover a negative max value, so the Int16 path is checked. It should check an alarm entry with non-zero values in all three fields, to confirm the field order. And it should check a block cut off in the middle of an alarm entry, which must decode with zero for the missing bytes.

@@ -16,6 +16,8 @@
 		#region Block layout
 		// The drive fills its log in this layout, and nothing else defines it. Numbers are
 		// big-endian, as in Modbus registers. Times are operating minutes of the drive.
+		// The constructor starts each section at its offset and reads the fields in order, so a
+		// field's size follows from the type it is read as.
 
 		/// <summary>UInt32: total operating time in minutes.</summary>
 		public const int OffsetTotalOperationTime = 0;
@@ -99,48 +101,86 @@
 
 			byte[] block = new byte[Size];
 			Array.Copy(data, block, Math.Min(data.Length, Size));
-
-			TotalOperationTime = TimeSpan.FromMinutes(ReadUInt32(block, OffsetTotalOperationTime));
-			RippleCount = ReadUInt16(block, OffsetRippleCount);
-			FiremodeCount = ReadUInt16(block, OffsetFiremodeCount);
-
+			var reader = new BlockReader(block);
+
+			reader.Seek(OffsetTotalOperationTime);
+			TotalOperationTime = reader.ReadMinutes();
+			RippleCount = reader.ReadUInt16();
+			FiremodeCount = reader.ReadUInt16();
+
+			reader.Seek(OffsetDeviceStress);
 			uint[] stress = new uint[StressBandCount];
 			for (int i = 0; i < StressBandCount; i++)
 			{
-				stress[i] = ReadUInt32(block, OffsetDeviceStress + 4 * i);
+				stress[i] = reader.ReadUInt32();
 			}
 			double stressSum = stress.Sum(s => (double)s);
 			DeviceStressPrc = stress.Select(s => stressSum > 0 ? (float)(s * 100.0 / stressSum) : 0f).ToArray();
 
+			reader.Seek(OffsetMaxValues);
 			for (int i = 0; i < MaxValueCount; i++)
 			{
-				int offset = OffsetMaxValues + MaxValueSize * i;
-				maxValues[i].Time = TimeSpan.FromMinutes(ReadUInt32(block, offset));
-				maxValues[i].Value = (short)ReadUInt16(block, offset + 4) / 10f;
+				maxValues[i].Time = reader.ReadMinutes();
+				maxValues[i].Value = reader.ReadInt16() / 10f;
 				maxValues[i].Unit = MaxValueUnits[i];
 			}
 
-			int alarmCount = Math.Min((int)ReadUInt16(block, OffsetAlarmCount), AlarmMaxCount);
+			reader.Seek(OffsetAlarmCount);
+			int alarmCount = Math.Min((int)reader.ReadUInt16(), AlarmMaxCount);
+			reader.Seek(OffsetAlarms);
 			var alarms = new List<LogDataType2>();
 			for (int i = 0; i < alarmCount; i++)
 			{
-				int offset = OffsetAlarms + AlarmEntrySize * i;
-				alarms.Add(new LogDataType2(
-					TimeSpan.FromMinutes(ReadUInt32(block, offset)),
-					TimeSpan.FromSeconds(ReadUInt32(block, offset + 4)),
-					(StateBits)ReadUInt16(block, offset + 8)));
+				TimeSpan time = reader.ReadMinutes();
+				TimeSpan duration = TimeSpan.FromSeconds(reader.ReadUInt32());
+				var type = (StateBits)reader.ReadUInt16();
+				alarms.Add(new LogDataType2(time, duration, type));
 			}
 			AlarmLog = alarms;
 		}
 
-		private static ushort ReadUInt16(byte[] block, int offset)
-		{
-			return (ushort)((block[offset] << 8) | block[offset + 1]);
-		}
-
-		private static uint ReadUInt32(byte[] block, int offset)
-		{
-			return ((uint)ReadUInt16(block, offset) << 16) | ReadUInt16(block, offset + 2);
+		/// <summary>
+		/// Reads big-endian numbers one after another from the block, starting where Seek put it.
+		/// </summary>
+		private sealed class BlockReader
+		{
+			private readonly byte[] block;
+			private int position;
+
+			public BlockReader(byte[] block)
+			{
+				this.block = block;
+			}
+
+			/// <summary>Continues reading at the given offset of the block.</summary>
+			public void Seek(int offset)
+			{
+				position = offset;
+			}
+
+			public ushort ReadUInt16()
+			{
+				ushort value = (ushort)((block[position] << 8) | block[position + 1]);
+				position += 2;
+				return value;
+			}
+
+			public short ReadInt16()
+			{
+				return (short)ReadUInt16();
+			}
+
+			public uint ReadUInt32()
+			{
+				uint high = ReadUInt16();
+				return (high << 16) | ReadUInt16();
+			}
+
+			/// <summary>A UInt32 of operating minutes.</summary>
+			public TimeSpan ReadMinutes()
+			{
+				return TimeSpan.FromMinutes(ReadUInt32());
+			}
 		}
 
 		/// <summary>
